When a printer command returns a negative code that the error table does not list, such as -9, the caller gets a dictionary lookup failure instead of a printer error. Such codes should raise an ordinary command error that states the code, so that support can identify the failure.

TratarRetornoDoComando ends by throwing an Exception whose text comes straight from _tabelaErros[codigoRetorno]. That only works when the table holds the code. The comment in TabelaErrorCode says the negative keys are -1 to -8 and -18 to -28, so everything from -9 to -17, and anything below -28, is a gap. For those codes the indexer throws KeyNotFoundException before the intended Exception is built. The operator sees a generic message about a missing key, and the command's failure is hidden behind what looks like a programming fault.

I prefer to fix the lookup rather than add entries to the table. I don't know what the library means by -9 to -17, and made-up descriptions would mislead more than they help. Extra entries would also leave the next unknown code with the same problem. Using TryGetValue with a fallback text that carries the number covers every gap and claims nothing beyond the code itself. Many commands, including those in the model-specific subclasses, pass their result to this method, so one correction here serves them all.

With -9, the present line throws KeyNotFoundException. The new lines throw an Exception reading "Erro não catalogado. Código de retorno: -9". With -6, which the table holds, both versions throw an Exception with the text stored under -6. The exception type for unlisted codes does change, from KeyNotFoundException to plain Exception. A handler that catches Exception still works. One that catches KeyNotFoundException specifically would stop matching; that is improbable, but worth a search. If the table was never filled, the field is null and the call still fails with NullReferenceException. That is a separate setup-order matter and I leave it alone.

Three comments need to follow the behaviour: the one on the table's gaps, the method summary, and the one above the throw. A test should pin down that -9 gives an Exception, not a KeyNotFoundException, with -9 in its message. It should check -17 and -29 as the edges of the gaps, and confirm that -8 and -18 still give their table texts.

@@ -143,8 +143,8 @@
         private void TabelaErrorCode()
         {
             // The negative keys are -1 to -8 and -18 to -28 only, so a code such as -9 has no
-            // entry and the lookup in TratarRetornoDoComando would throw KeyNotFoundException
-            // instead of the intended message.
+            // entry. TratarRetornoDoComando reports such a code by its number instead of a text
+            // from this table.
             _tabelaErros = new Dictionary<int, string>
             {
                 {-1, "Erro de Execução na Função. Verifique!"},
@@ -389,7 +389,8 @@
 
         /// <summary>
         /// Sorts the code into three cases. Zero throws a communication error. Any positive code
-        /// leads to a status query. A negative code throws with its table message. For example, 1
+        /// leads to a status query. A negative code throws with its table message, or with a
+        /// message giving the code itself when the table does not list it. For example, 1
         /// reads ack, st1, st2 and st3 and passes them on, while -6 throws with the text stored
         /// under -6.
         /// </summary>
@@ -426,10 +427,13 @@
                 return;
             }
             // If TabelaErrorCode has not run, _tabelaErros is null and this throws
-            // NullReferenceException. If it has run, a code missing from the table throws
-            // KeyNotFoundException. Either way the caller still gets an exception, but without the
-            // table's message.
-            throw new Exception(_tabelaErros[codigoRetorno]);
+            // NullReferenceException. If it has run, a code missing from the table is reported by
+            // its number, so the caller can still tell which failure the library returned.
+            string mensagem;
+            if (!_tabelaErros.TryGetValue(codigoRetorno, out mensagem))
+                mensagem = "Erro não catalogado. Código de retorno: " + codigoRetorno;
+
+            throw new Exception(mensagem);
         }
     }
 }
